In the dialog for choosing a transfer target and its event aliases, a confirm that is turned down still counts as a selection. If the alias list is empty, the user gets a message, presses cancel, and the calling form takes over the target anyway, without any aliases. If the listed rows have no alias, confirm fails with an exception and leaves the same false selection behind. A refused confirm must leave the dialog's results untouched, and rows without an alias should be refused with a clear message. A successful confirm must still deliver the target and one original/alias pair per row.

The trouble is in the order of work inside btnConfirm_Click. Once a target is selected, the handler writes m_nSelNodeIndex and m_sSelNodeName and sets m_bSelNode to true, and only afterwards looks at lvAliasList. If that list is empty it shows a message and returns. The dialog stays open, but its public fields already say that a node was chosen.

That matters because of how the result is consumed. The gate node and event property forms create this dialog, test m_bSelNode, and take the node name, the node index and the alias list from it. The flag is their sign that the user has confirmed something. They have no reason to suspect that a confirm was refused first and the dialog then cancelled.

buttonCancel_Click does not repair this. Its own comment says it closes without setting m_bSelNode, which stays false for a fresh form. That holds only if confirm has never been pressed with a target selected. After a refused confirm the flag is already true, and cancel closes with it still true. Closing the window by its title bar probably ends the same way, since nothing in the confirm path takes the flag back.

Take a target named A with index 3 whose alias list is empty. Under the present lines confirm sets the index to 3, the name to "A" and the flag to true, then complains that the list must not be empty. Cancel follows, and the caller sees a valid selection of A with no alias pairs. With the checks moved ahead of the assignments, the same clicks leave the index at -1, the name at "" and the flag at false, so the caller sees no selection.

There is a second way into the same bad state. The selection handler adds the alias column only when nIndex is at least 0, meaning that the workspace has a selected node; otherwise a row carries two subitems, the sequence number and the name. Confirm reads SubItems[2] for every row without asking whether it exists. On a two-subitem row that index is out of range, so the handler throws.

Suppose A is selected and the list holds one row, "1" and "B", with no alias. Today the flag, index and name are set, the non-empty check passes because the count is 1, and the first pass of the loop throws ArgumentOutOfRangeException before anything is added to m_htNameAliasList. If the application survives the exception, which depends on how it handles errors on the UI thread, cancelling again hands over A without aliases. After the change the user gets a message and the fields keep their initial values.

The remedy I want is to validate everything first and publish last. Confirm gathers the pairs into a local list, and only when that succeeds does it write the index, the name, the pairs and finally the flag, and then close. Every refusal returns before the first public field is touched, so there is no half-written state to undo, whichever button the user presses next.

The obvious alternative is to reset m_bSelNode in the cancel handler. I decide against it because it treats one exit only: closing the window another way would still leak the flag, and the index and name would stay written. Resetting the fields in each refusing branch is no better, because every later check would have to remember to do it, and the exception path would bypass it altogether.

Another option is to always generate the alias in the selection handler, regardless of nIndex. The alias text does not use nIndex, so it would be easy. But the condition is deliberate enough to carry a comment, and dropping it would let users confirm aliases where the dialog currently withholds them. I do not know that this is wanted, so I leave the display as it is and make confirm refuse such a list, noting that next to the condition.

The new refusal needs its own message. The existing text says the comparison list must not be empty and tells the user to click a target on the left, which is no help when rows are present but have no alias. The cause there is the missing selected node in the workspace, so the message tells the user to cancel, select a node there and open the window again. The empty-list text stays word for word.

I put the row reading into a small private method, CollectAliasPairs, which fills a list passed to it and returns false at the first row with two or fewer subitems. In that case the list may be incomplete, so its comment says not to use it, and confirm simply drops it. This keeps the question of whether the rows are usable apart from the question of what the caller receives.

The present loop also reuses one yTmpData object for all rows. If YtAliasNameData is a struct, each Add stores a copy and that is harmless; if it is a class, every entry refers to the same object and ends up with the last row's names. I still have to check which it is, but creating the object inside the loop is correct either way. For rows B with YT_10000_1_B and C with YT_10000_2_C, the result is then two distinct pairs in list order.

On a successful confirm the handover stays as it is. The index still comes from m_htNameList by name, the name is the selected row's text, and the pairs are still appended to the existing m_htNameAliasList object, so the field keeps pointing to the same list. The flag goes last, because it is what says that the rest is valid. I also document the three result fields, since their promise is exactly what was being broken.

A test should pin down four sequences. Confirm with an empty alias list and then cancel leaves the index at -1, the name empty, the flag false and the pair list empty. Confirm with a two-subitem row does the same and does not throw. A refused confirm followed by choosing a target with aliases and confirming delivers that second target only. And a plain confirm with two rows yields two different pairs. The message boxes make this awkward to automate, so a manual run through both property forms is probably the realistic check.

@@ -4,8 +4,9 @@
  * workspace that is activated or named as the current tree, keeping the first node per name and
  * mapping name to index in m_htNameList. Selecting a row asks the first matching workspace for
  * that node's postant node list and fills the alias list with generated aliases sharing one random
- * number. Confirm copies the selected index and name and each original and alias pair into public
- * fields for the caller.
+ * number. Confirm first checks that the alias list is not empty and that every row has an alias,
+ * and only then copies the selected index and name and each original and alias pair into public
+ * fields for the caller. A refused confirm leaves those fields as they were.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,18 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Index of the confirmed target node; stays -1 until a confirm goes through.
+		/// </summary>
 		public int m_nSelNodeIndex = -1;
+		/// <summary>
+		/// Name of the confirmed target node; stays empty until a confirm goes through.
+		/// </summary>
 		public string m_sSelNodeName = "";
+		/// <summary>
+		/// Set to true only by a confirm that goes through; callers test it before they take over
+		/// the selected node and the alias pairs.
+		/// </summary>
 		public bool m_bSelNode = false;
 		/// <summary>
 		/// Maps each listed node name to its node Index; filled in Load and read by the selection
@@ -235,7 +246,8 @@
 				sName = tmpNode.Text;
 				item.SubItems.Add(sName);
 				// The alias column is added only when the workspace has a selected node (index 0,
-				// the first event, included). Otherwise rows carry just two subitems.
+				// the first event, included). Otherwise rows carry just two subitems, and
+				// btnConfirm_Click refuses the list.
 				if(nIndex>=0)
 				{
 					// With nRand 10000, the second node named B gets YT_10000_2_B.
@@ -289,6 +301,28 @@
 		}
 
 		/// <summary>
+		/// Copies each row of the alias list into pairList as an original and alias pair, in list
+		/// order. Returns false at the first row without an alias; pairList may then be incomplete
+		/// and must not be used.
+		/// </summary>
+		private bool CollectAliasPairs(System.Collections.Generic.List<YtAliasNameData> pairList)
+		{
+			foreach(ListViewItem tmpItem in lvAliasList.Items)
+			{
+				// Subitem 0 is the sequence number, 1 the original name and 2 the alias.
+				if(tmpItem.SubItems.Count<=2)
+					return false;
+
+				// A new object per row, so that no two entries can share one pair.
+				YtAliasNameData yTmpData = new YtAliasNameData();
+				yTmpData.sOriName   = tmpItem.SubItems[1].Text;
+				yTmpData.sAliasName = tmpItem.SubItems[2].Text;
+				pairList.Add(yTmpData);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Seeds a new Random from a fresh GUID's hash and draws again while the value is 0, so the
 		/// result lies strictly between 0 and 1.
 		/// </summary>
@@ -302,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Requires a selected target and a non-empty alias list before copying results and
-		/// closing.
+		/// Requires a selected target and a non-empty alias list in which every row has an alias.
+		/// The public result fields are written only after all checks have passed, so a refused
+		/// confirm followed by cancel reports no selection.
 		/// </summary>
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
@@ -318,32 +353,35 @@
 			}
 			item = lvNodeList.SelectedItems[0];
 			sName = item.SubItems[1].Text;
+
+			nCount = lvAliasList.Items.Count;
+			if(nCount==0)
+			{
+				MessageBox.Show("相似转移节点名称对照列表不能为空，\r\n请用鼠标点击左侧的目标结点,右侧会列出对照表！");
+				return;
+			}
+
+			System.Collections.Generic.List<YtAliasNameData> pairList = new System.Collections.Generic.List<YtAliasNameData>();
+			if(CollectAliasPairs(pairList)==false)
+			{
+				MessageBox.Show("对照列表中的节点没有别名，不能确定！\r\n请先取消，在工作区中选中一个结点后再重新打开本窗口！");
+				return;
+			}
+
+			// Nothing below can refuse the confirm any more, so the results are handed over here.
 			// The index comes from the name-to-index map built in Load.
 			this.m_nSelNodeIndex = Convert.ToInt32(m_htNameList[sName]);
 			this.m_sSelNodeName = sName;
+			m_htNameAliasList.AddRange(pairList);
+			// Set last: it tells the caller that the other fields are valid.
 			m_bSelNode = true;
 
-			nCount = lvAliasList.Items.Count;
-			int i=0;
-			YtAliasNameData yTmpData = new YtAliasNameData();
-			if(nCount==0)
-			{
-				MessageBox.Show("相似转移节点名称对照列表不能为空，\r\n请用鼠标点击左侧的目标结点,右侧会列出对照表！");
-				return;
-			}
-			for(i=0;i<nCount;i++)
-			{
-				yTmpData.sOriName   = lvAliasList.Items[i].SubItems[1].Text;
-				yTmpData.sAliasName = lvAliasList.Items[i].SubItems[2].Text;
-				m_htNameAliasList.Add(yTmpData);
-			}
-
 			this.Close();
 		}
 
 		/// <summary>
-		/// Closes without setting m_bSelNode, which stays false for a fresh form; the button's
-		/// DialogResult is Cancel too.
+		/// Closes without setting m_bSelNode, which stays false for a fresh form even when a
+		/// confirm was refused before; the button's DialogResult is Cancel too.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
